The dataflow network checker assumes the block hierarchy is a tree. If a block lists itself or one of its ancestors among its contained blocks, the walk recurses forever and the process dies with a stack overflow. That is exactly the kind of broken network this class exists to diagnose. A block listed under two parents also gets walked twice, so everything found inside it is reported twice.

The checker should visit each block at most once per walk and report a block that is reached again. Everything else it reports should stay as it is.

Today CheckBlock loops over dF.GetContainedBlocks(block). For each child it checks that GetParentBlock names the current block, then calls CheckBlock(dF, cBlock) straight away, before gathering that child's outer links. Nothing records which blocks have already been entered. The recursion therefore ends only if the containment relation has no cycle, and the checker never verifies that itself.

Consider a network whose top block T contains A, where A in turn lists T among its contained blocks. Check calls CheckBlock(T), which calls CheckBlock(A), which calls CheckBlock(T) again, and so on without end. No Report hook exists for the cycle as such. The walk ends in a StackOverflowException, which in .NET cannot be caught, so a subclass such as the test helper that collects findings never gets to see anything.

The milder case is a block X that appears under both T and A without any cycle. X and its whole subtree are walked twice. Every parent, owner or link finding inside X is therefore reported twice, once per route to it. The parent check does flag that X names only one of the two as parent, but the duplicates remain.

What I want is a visited set for the walk. Each block is descended into at most once, and a block reached again goes through a new virtual hook. I will keep the hook empty like the others, so the base class stays silent and a subclass decides what the finding means. Its parameters follow ReportIncorrectParentBlock: the network, the block reached again, and the block under which it was reached again. That tells an override where the second route into the block comes from.

I considered a depth limit instead, since it is the other obvious way to stop runaway recursion. It is a poor fit here. Any fixed limit either rejects deep but legal networks or still lets a cycle churn for a long time. It would also report a depth instead of the actual structural fault. A visited set keyed on the network's own BlockEqualityComparer finds the real problem at the first repetition, and it uses the same notion of block identity that the parent check already uses through bEC.

The public signature CheckBlock(dF, block) must stay, since subclasses or other code may call it directly to check a subtree. It becomes a thin entry point that creates a fresh Set<B> over dF.BlockEqualityComparer. It then hands off to a private overload that carries the set down the recursion. That overload adds the block to the set on entry. Check still calls the public entry point with dF.TopBlock, so one walk from the top shares one set, and the top block is recorded before any child is looked at.

At the recursion site, the parent check stays where it is and runs first. A block reached a second time usually has a wrong parent from the second parent's point of view, and that report is still useful. After the parent check, if visited.IsIn(cBlock), the new hook fires and the descent is skipped. Otherwise the private overload recurses. I deliberately keep collecting the child's outer successors and predecessors even when the descent is skipped. For a block shared by two parents, its links seen from the outer side belong to this level's successor and predecessor sets as much as to the other parent's. Dropping them would produce spurious mismatches against this block's inner links. The existing comment saying deeper reports come first remains true for the branch that still recurses.

For T containing A containing T, the new walk goes like this. CheckBlock(T) records T and reaches A. A is not yet visited, so the walk recurses and records A. Under A it meets T. ReportIncorrectParentBlock(dF, T, A) fires unless the network claims A as T's parent. T is already in the set, so ReportBlockReachedTwice(dF, T, A) fires and there is no further descent. T's ports are still gathered from the outer side at A's level. Those links probably mismatch A's inner links and produce the usual successor or predecessor reports. Then both levels finish and Check goes on to the top-block test. For X shared by T and A, X's subtree is checked once, at the first route the walk reaches. The second route yields the parent finding, where applicable, and one reached-twice report instead of a second copy of every finding below X.

For networks whose hierarchy really is a tree, nothing changes. No block is ever in the set when it is reached, so the new hook never fires. The order and content of all existing reports are identical, and the uses that override the successor and predecessor hooks get exactly what they get today. The caller-visible changes are three. A cyclic network no longer crashes. The new hook fires for repeated blocks. Findings inside a multiply-contained block appear once instead of once per parent.

A block that lists itself directly as a contained block is covered by the same rule. It is already in the set when its own child loop reaches it, so it is reported as reached twice and not re-entered. The set is created per public CheckBlock call, so calling CheckBlock twice on the same network starts clean each time and reports nothing stale. I rely on Set<T> accepting an IEqualityComparer<T> as its constructor argument, as the existing pair sets do, and on IsIn and Add as already used. Add is only ever called for blocks not yet in the set, so any duplicate handling in it never comes into play.

The header comment and the CheckBlock documentation need to say that each block is entered once and that repeats are reported. A test should build a small string network with a containment cycle. It should assert that Check returns, and that an override of the new hook records exactly one finding naming the repeated block and the block under which it was reached. A second test should share one block between two parents and show that a finding inside it is reported once.

@@ -6,6 +6,11 @@
  * and from this block's inner side into a successor set and a predecessor set, and reports any
  * pair found in only one of them. Check also reports a network that does not recognize its own top
  * block.
+ *
+ * Each block is descended into at most once per walk. A block reached a second time, because the
+ * containment has a cycle or because two blocks both list it as contained, is reported and not
+ * walked again; this keeps a cyclic hierarchy from recursing forever and keeps findings inside a
+ * shared block from being reported once per parent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,13 @@
         public virtual void ReportTopBlockNotRecognized(IDataflowNetwork<B,P> dF) {}
 
         /// <summary>
+        /// Called when cBlock is listed as contained in block although the walk has already entered
+        /// cBlock, either through a cycle in the containment or through another parent. The walk
+        /// does not descend into cBlock again.
+        /// </summary>
+        public virtual void ReportBlockReachedTwice(IDataflowNetwork<B,P> dF, B cBlock, B block) {}
+
+        /// <summary>
         /// The block walk runs first, so any hierarchy reports come before the top-block report.
         /// </summary>
         public void Check(IDataflowNetwork<B,P> dF) {
@@ -46,7 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks block and everything contained below it. Each block is entered at most once,
+        /// using the network's block comparer to recognize a block reached again.
+        /// </summary>
         public void CheckBlock(IDataflowNetwork<B,P> dF, B block) {
+            CheckBlock(dF, block, new Set<B>(dF.BlockEqualityComparer));
+        }
+
+        private void CheckBlock(IDataflowNetwork<B,P> dF, B block, Set<B> visited) {
+            visited.Add(block);
             IEqualityComparer<B> bEC = dF.BlockEqualityComparer;
             IEqualityComparer<P> pEC = dF.PortEqualityComparer;
             // Pairs are compared through the network's port comparer, so the same link found from
@@ -57,9 +78,16 @@
                 if (!bEC.Equals(dF.GetParentBlock(cBlock), block)) {
                     ReportIncorrectParentBlock(dF, cBlock, block);
                 }
-                // Recursion happens before this level's links are collected, so reports for deeper
-                // blocks come first.
-                CheckBlock(dF, cBlock);
+                if (visited.IsIn(cBlock)) {
+                    // Already entered on this walk: descending again would loop forever on a cycle
+                    // or repeat every finding inside a shared block. Its links are still collected
+                    // from the outer side below, as they belong to this level as well.
+                    ReportBlockReachedTwice(dF, cBlock, block);
+                } else {
+                    // Recursion happens before this level's links are collected, so reports for deeper
+                    // blocks come first.
+                    CheckBlock(dF, cBlock, visited);
+                }
                 foreach (P port in dF.GetPorts(cBlock)) {
                     foreach (P succ in dF.GetOuterSuccessors(port)) {
                         successors.Add(FTuple.Get<P,P>(port, succ));
